When several handlers are attached to one of the bool-returning scheduler callbacks, the raiser learns only what the last handler answered, so an earlier failure is silently lost. The split callback has a similar gap: a later handler can clear the refresh flag that an earlier one set, and the screen may stay stale. Raisers need a supported way to raise these callbacks and get a combined answer: success only if every handler succeeded, and a refresh if any handler asked for one. Existing callback signatures and ordinary raising must keep working exactly as they do today.

The delegates here are multicast, and the comments already state what follows from that. A plain call of an OnChangeStatusHandler runs every attached handler but returns only the last handler's value. OnSplitWorkOrdersHandler returns void and reports through ref bRefresh, so one variable travels through all the handlers and each of them can overwrite what the previous one left. In both cases the raiser gets one answer that may hide another, and nothing tells it so.

Take two status handlers, where the first returns false and the second returns true. A plain call gives true, so the raiser carries on as if the whole status change worked. For the split callback, suppose the first handler sets bRefresh to true and the second assigns false. The raiser ends with false and probably skips a refresh that the first handler needed. With the new helpers the first case gives false and the second gives true.

The signatures cannot carry the fix. The language defines how a multicast call returns its value, and changing a delegate's return type or its ref parameter would break every handler and raiser that uses it. Combining the answers therefore belongs on the raising side, in code that walks GetInvocationList and calls each handler separately. I put that in a static class, HandlerOutcomes, beside the delegates whose behaviour it complements. Raisers that keep the plain call get what they get today, so adopting the helper is a choice made at each raise.

The bool-returning delegates do not all take the same arguments: OnChangeStatusHandler takes a WorkOrderList, while OnChangeShipDateHandler also takes ActualShipdate. An overload per delegate would repeat the same loop many times. Instead, AllSucceeded is generic over the handler type and takes a Predicate that calls one handler with whatever arguments the raiser holds. A raiser passes its event and something like h => h(orders, true), and the type argument is inferred from the event. The refresh flag has a single signature, so AnyNeedsRefresh can take the OnSplitWorkOrdersHandler and the work orders directly.

Every handler must still run after one of them returns false, because that is what a plain call does and later handlers may have work of their own. AllSucceeded therefore combines with &=, which always evaluates its right side, and does not stop at the first failure. Order stays the order of attachment. An exception behaves as it does in a plain multicast call: it propagates, and the handlers after it do not run. I see no reason to swallow it here.

An event without subscribers is null, so both methods need a defined answer for it. I return false from each: no handler carried out the change, and no handler asked for a refresh. For AllSucceeded this differs from the usual rule that "all" of an empty set is true, so its comment says it outright. Treating true as success is my reading of the bool, and it is probably the convention of the handlers, but each one should be checked before its raiser switches over.

In AnyNeedsRefresh each handler gets a fresh flag that starts as false. A handler that never touches the flag then counts as not asking for a refresh, and no handler can undo another's request. The cost is that a handler which reads the incoming value no longer sees what an earlier one left, so a raiser that relies on this should keep the plain call. The class constraint on THandler also accepts types that are not delegates, and the cast to Delegate fails for those at run time. A tighter constraint needs a newer language version than I want to assume.

Tests should pin down the false-then-true case for AllSucceeded and check that both handlers ran, the all-true case, and a null event. For AnyNeedsRefresh they should cover a handler that sets the flag followed by one that assigns false, and a handler that leaves it alone. The comments on the two affected delegates should now point to the helpers, and so should the summary at the top, because the file no longer holds only signatures.

@@ -2,6 +2,7 @@
  * Declares the callback signatures the scheduler passes between its parts; most take work orders,
  * a production run, purchase items or nothing. The handlers that return bool let the raiser learn
  * an outcome. OnSplitWorkOrdersHandler also hands back a flag through its ref parameter.
+ * HandlerOutcomes combines these answers when several handlers are attached.
  */
 using System;
 
@@ -19,7 +20,8 @@
     public delegate void OnRemoveOverridenSortHandler();
     /// <summary>
     /// When several handlers are attached to one bool-returning delegate, only the last handler's
-    /// return value reaches the caller.
+    /// return value reaches the caller. Raise through HandlerOutcomes.AllSucceeded to take every
+    /// handler's return value into account.
     /// </summary>
     public delegate bool OnChangeStatusHandler(TormeVex.Scheduling.WorkOrderList WorkOrders);
     public delegate bool OnChangeShipDateHandler(TormeVex.Scheduling.WorkOrderList WorkOrders, bool ActualShipdate);
@@ -37,7 +39,8 @@
     public delegate void OnSplitAssembliesToShipment(TormeVex.Scheduling.WorkOrderList alWorkOrders);
     /// <summary>
     /// The handler writes bRefresh through ref, so the caller sees the value after the call. With
-    /// several handlers attached, each one sees the value the previous handler left.
+    /// several handlers attached, each one sees the value the previous handler left and can overwrite
+    /// it. Raise through HandlerOutcomes.AnyNeedsRefresh to keep every request for a refresh.
     /// </summary>
     public delegate void OnSplitWorkOrdersHandler(TormeVex.Scheduling.WorkOrderList WorkOrders, ref bool bRefresh);
     public delegate void OnChangeStartDateHandler(TormeVex.Scheduling.WorkOrderList WorkOrders);
@@ -66,4 +69,45 @@
     public delegate void BatchingEventHandler(ScheduleStatus Status);
     public delegate bool OnChangeCompletionEventHandler(TormeVex.Scheduling.WorkOrderList WorkOrders);
     public delegate bool OnChangeHandlerWithReturn(TormeVex.Scheduling.WorkOrderList WorkOrders);
+
+    /// <summary>
+    /// Calls each attached handler separately, in order of attachment, and combines the answers.
+    /// An exception from a handler propagates, and the handlers after it do not run.
+    /// </summary>
+    public static class HandlerOutcomes
+    {
+        /// <summary>
+        /// Passes each handler to raise, which calls it and returns its result. All handlers run.
+        /// Returns true only if every result is true, and false if no handler is attached.
+        /// </summary>
+        public static bool AllSucceeded<THandler>(THandler handlers, Predicate<THandler> raise) where THandler : class
+        {
+            if (handlers == null)
+                return false;
+
+            bool bAll = true;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+                bAll &= raise((THandler)(object)handler);
+            return bAll;
+        }
+
+        /// <summary>
+        /// Gives each handler its own flag, which starts as false. Returns true if any handler
+        /// set its flag, and false if no handler is attached.
+        /// </summary>
+        public static bool AnyNeedsRefresh(OnSplitWorkOrdersHandler handlers, TormeVex.Scheduling.WorkOrderList WorkOrders)
+        {
+            if (handlers == null)
+                return false;
+
+            bool bAny = false;
+            foreach (OnSplitWorkOrdersHandler handler in handlers.GetInvocationList())
+            {
+                bool bRefresh = false;
+                handler(WorkOrders, ref bRefresh);
+                bAny |= bRefresh;
+            }
+            return bAny;
+        }
+    }
 }
